When several products are selected in the right-hand list and Remove is clicked, only the first one comes back to the category tree. The others disappear from both sides, so the user can no longer pick them. Remove also puts the current product back into the tree, while Remove All takes it out again.

Remove should return every removed product to its category, and it should leave out the current product and anything still selected. With either button, list items that carry no product should simply leave the list without an error. Removing a single ordinary product must work as before.

The fault is in `btRemove_Click`. It checks that `SelectedItems.Count` is above 0, reads the Tag of `SelectedItems[0]`, and passes that one product to `AddNode`. It then calls the base method, which removes the list items, as the comment there says. The index 0 is the whole cause: however many items are selected, exactly one product gets a tree node.

Selecting several items is an expected state of this control. The product editor that uses it checks for more than one selected item when the selection changes, so a user can reach this situation with an ordinary multiple selection. I rely on the base method removing every selected item. The plural in the comment suggests that it does, but this still has to be checked against the base class.

Take products A and B in category 3 and product C in category 5, all three selected in `lvSelected`. Under the present code `AddNode` runs once, for A, so category 3 gets a node for A and nothing else. B and C then leave the list without a node. They are on neither side of the picker, and nothing in this handler brings them back.

`btRemoveAll_Click` already solves the same problem for the full list. It walks `lvSelected.Items`, groups the products by category id, and hands the table to `AddAllNodes`. For the three products above the table is {3:[A,B], 5:[C]}, so each category receives all of its products. The grouping is right, but it is written inside that one handler and tied to `lvSelected.Items`, so Remove cannot use it.

The smallest repair would be a loop in `btRemove_Click` that calls `AddNode` for each selected item. I decide against it because two routines for returning products to the tree would remain, and their separation is what let the two buttons drift apart. It would also walk the whole tree once per product. I prefer to make the grouping a method that takes any collection of list items, so that Remove passes `SelectedItems` and Remove All passes `Items`.

With that in place, `AddNode` has no remaining use. It is private, and besides its own recursion only `btRemove_Click` needs it, so it can go. What it does for one product is append a node under each Category node with the matching id and expand that node. `AddAllNodes` has to give the same result for a group that holds a single product, which is what keeps the ordinary single removal unchanged.

The second difference between the buttons concerns `currentProductId`. Remove All finishes by calling `RemoveCurrentProductNode` when the id is greater than 0, because re-adding nodes may have restored the current product. Remove has no such step. Suppose `currentProductId` is 12 and the user removes product 12 from the list. At present its node appears in the tree and stays there until the tree next becomes visible, when `trAvailable_VisibleChanged` takes it out. After the change the node is gone by the time the handler returns.

I therefore want one private method that brings the tree into its proper state: `PruneTree` calls `RemoveNodeNotInList` and then takes out the current product when the id is above 0. `trAvailable_VisibleChanged` already performs exactly these two steps, so it can call the method with no change in result. Both remove handlers end with it too, and the rule about the current product then lives in one place.

`RemoveNodeNotInList` rebuilds the `selectedItems` cache before it prunes, so it replaces the bare `SetSelectedList` call at the end of both handlers. After Remove All the list should be empty and there should be nothing to prune. After Remove the step matters if an item for the same product is still in `lvSelected`. Today a node for that product would be offered in the tree while the product is still selected. It also protects against a base method that leaves some of the selected items in place.

The order inside the handlers has to stay as it is. The nodes must be built before the base call, because once the base method has taken the items off the list, `SelectedItems` no longer holds them. Pruning must come after the base call, because the cache is built from the items that remain in `lvSelected`. If pruning ran first, it would find the removed products still in the list and take out the nodes that had just been built.

Items whose Tag is not a Product need care. The present Remove looks only at the first item, so a second selected item without a product leaves the list quietly. If the shared grouping kept the plain cast, that selection would start to throw. The grouping therefore skips such items before the cast. Remove All gains the same tolerance: today a null Tag gives a null `product`, and reading `product.Category.Id` fails. This is a small visible difference, and it makes the two buttons agree.

An empty selection stays harmless. The explicit count check disappears from `btRemove_Click`, but grouping an empty collection gives an empty table, so there is no category for which a node could be created. The base method is still called in that case, as it is now. The new parameter is typed as `ICollection`, which both the selected-items collection and the full items collection of a `ListView` implement, so no copying is needed.

Three comments need attention. The remark that only the first selected item gets its node rebuilt becomes false and goes. The summary on `currentProductId` says the node is removed after remove-all and when the tree becomes visible, so it has to mention remove as well. The overview at the top should say that both buttons rebuild a node for each product taken off the list and then prune the tree. The grouping example with categories 3 and 5 stays useful and moves to the new method.

A test should load a tree with categories 3 and 5, put A, B and C into the list, select all three, and expect three product nodes in the right categories after Remove. A second case selects only A and expects one new node, with B and C still in the list. A third sets `CurrentProductId` to 12, removes product 12 together with another product, and expects only the other one in the tree. A last case mixes in an item with a null Tag and expects no exception from either button.

@@ -2,8 +2,9 @@
  * Provides a two-list product picker with available items on the left and selected items on the
  * right. ProductDualListFrame exposes both list views' items and raises SelectedProductChanged
  * after the base list-changed hook. ComponentDualListFrame covers the left list with a category
- * tree: adding moves a product node into lvSelected, and removing rebuilds product nodes under the
- * category nodes with matching ids. The ids of the selected products are cached in selectedItems
+ * tree: adding moves a product node into lvSelected; remove and remove-all rebuild a node for each
+ * product taken off the list under the category nodes with matching ids, and then prune the tree.
+ * The ids of the selected products are cached in selectedItems
  * by SetSelectedList, and RemoveNode prunes tree nodes against that cache, so the cache must be
  * rebuilt before each prune.
  */
@@ -71,8 +72,8 @@
 		/// </summary>
 		private ArrayList selectedItems = new ArrayList();
 	   /// <summary>
-	   /// When greater than 0, the tree node for this product id is removed after remove-all and
-	   /// whenever the tree becomes visible.
+	   /// When greater than 0, the tree node for this product id is removed after remove, after
+	   /// remove-all and whenever the tree becomes visible.
 	   /// </summary>
 	   private int currentProductId;
 		private CategoryCollection categories;
@@ -305,6 +306,17 @@
          this.RemoveNode(trAvailable.Nodes);
 		}
 
+		/// <summary>
+		/// Takes out of the tree every product that is still in lvSelected, and also the current
+		/// product when currentProductId is greater than 0.
+		/// </summary>
+		private void PruneTree()
+		{
+			this.RemoveNodeNotInList();
+			if(currentProductId > 0)
+				RemoveCurrentProductNode(trAvailable.Nodes, currentProductId);
+		}
+
 		private void SetSelectedList()
 		{
 			this.selectedItems.Clear();
@@ -363,25 +375,33 @@
 
 		protected override void btRemove_Click(object sender, System.EventArgs e)
 		{
-			// Only the first selected item gets its node rebuilt in the tree; the base method then
-			// removes the list items.
-			if(this.lvSelected.SelectedItems.Count > 0)
-			{
-				Product product = (Product)this.lvSelected.SelectedItems[0].Tag;
-            AddNode(this.trAvailable.Nodes,  product);
-            
-			}
+			// The nodes are built first, because the base method takes the selected items off the
+			// list.
+			AddAllNodes(this.trAvailable.Nodes, GroupProductsByCategory(this.lvSelected.SelectedItems));
 			base.btRemove_Click(sender, e);
-			SetSelectedList();
+			// Re-adding nodes may have restored the current product or one that is still selected.
+			PruneTree();
 		}
 
 		protected override void btRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			Hashtable productList = new Hashtable(lvSelected.SelectedItems.Count);
-			// Groups every selected product by category id; products A and B in category 3 and C
-			// in category 5 give {3:[A,B], 5:[C]}.
-			foreach (ListViewItem item in this.lvSelected.Items)
-			{
+			AddAllNodes(this.trAvailable.Nodes, GroupProductsByCategory(this.lvSelected.Items));
+			base.btRemoveAll_Click(sender, e);
+			// Re-adding all nodes may have restored the current product.
+			PruneTree();
+		}
+
+		/// <summary>
+		/// Groups the products of the given list items by category id; products A and B in category
+		/// 3 and C in category 5 give {3:[A,B], 5:[C]}.
+		/// </summary>
+		private Hashtable GroupProductsByCategory(ICollection items)
+		{
+			Hashtable productList = new Hashtable(items.Count);
+			foreach (ListViewItem item in items)
+			{
+				// Items whose Tag is not a Product have no node to rebuild.
+				if(!(item.Tag is Product)) continue;
 				Product product = (Product)item.Tag;
 				int productCategoryID = product.Category.Id;
 				if(productList.Contains(productCategoryID))
@@ -395,13 +415,7 @@
 					productList.Add(productCategoryID, productArrayList);
 				}
 			}
-			AddAllNodes(this.trAvailable.Nodes, productList);
-			base.btRemoveAll_Click(sender, e);
-			SetSelectedList();
-         // Re-adding all nodes may have restored the current product, so its node is taken out
-         // again.
-         if(currentProductId > 0)
-            RemoveCurrentProductNode(trAvailable.Nodes, currentProductId);
+			return productList;
 		}
 
       /// <summary>
@@ -442,28 +456,6 @@
          return tn;
       }
 
-		/// <summary>
-		/// Every Category node at any depth whose id matches the product's category receives its
-		/// own new node.
-		/// </summary>
-		private void AddNode(TreeNodeCollection nodes, Product product)
-		{
-			foreach (TreeNode node in nodes)
-			{
-            if (node.Nodes.Count>0)
-				{
-               AddNode(node.Nodes, product);
-				}
-            if (node.Tag is Category && ((Category)node.Tag).Id == product.Category.Id)
-            {// product for category is exist
-               TreeNode tn = CreateNodeByProduct(product);
-
-               node.Nodes.Add(tn);
-               node.Expand();
-            }
-         }
-		}
-
 		private void RemoveNode(TreeNodeCollection nodes)
 		{		
 			// Iterates over a copy because node.Remove changes the collection being walked.
@@ -535,9 +527,7 @@
 			// was hidden.
 			if(this.trAvailable.Visible)
 			{
-				this.RemoveNodeNotInList();
-            if(currentProductId > 0)
-               RemoveCurrentProductNode(trAvailable.Nodes, currentProductId);
+				PruneTree();
 			}
 		}
 
